The message box is one reused instance, and each call quietly inherits what earlier calls left behind. An overload without an icon keeps the previous image, so an error icon can appear on a plain OK notice. The two-argument Show repeats the previous buttons and never sets an owner, so it can pop up with Yes/No/Cancel over a window that belonged to an earlier caller. Every call should fully define its own look: the two-argument Show gives OK only, a missing icon gives the information image, and a missing or null owner gives the shell.

The presentation model implements IMessageBox with five Show overloads. Each one sets Title and Message, calls SetupButtons, and then sets some or all of the remaining state before calling View.ShowDialog and returning m_Result. Only two overloads call SetupIcon. Four of them assign View.ViewOwner, and the two-argument one assigns nothing. SetupButtons also stores its argument in m_Buttons so that the two-argument Show can replay it. The class summary says this outright: one instance keeps its buttons, icon and owner between calls.

That design leaks state from one caller into the next. The view is probably registered once and handed to everyone who asks for IMessageBox, so "the previous call" can be any unrelated part of the application. Say some module calls Show("Save failed", "...", YesNo, Error) and the user answers Yes. Later another module calls Show("Done", "Export finished", OK). Today that second box shows the error image, because the three-argument overload leaves the image alone. The caller never asked for an error look and has no way to avoid it except to switch to an overload that takes an icon.

The two-argument overload is worse. After a call with OKCancel over some dialog window, Show("t", "m") shows OK and Cancel again. Its default result is Cancel. Its owner is still that dialog window, because this overload never touches ViewOwner. If that window has since closed, the box is owned by a dead window. Which buttons appear, and therefore which result a caller gets back when the dialog is simply closed, depends on call history. The caller cannot see that history.

What I want is for every call to describe the whole dialog. When a caller leaves something out, that part falls to one fixed default. With no buttons given, the box shows OK only. With no icon given, it shows the information image. With no owner given, or with a null owner, the shell owns it. These are exactly the defaults the constructor already sets up (SetupButtons(OK) and View.SetImage(InfoIcon)) and the owner that two of the overloads already pick. I am not inventing new defaults. I am applying the existing ones every time instead of only on the first call.

The overloads differ only in which arguments they take. So I route all five into a single private method that receives owner, title, message, buttons and a nullable icon. That method sets Title and Message, calls SetupButtons, then applies the icon through SetupIcon or resets the image to InfoIcon when the icon is null. It then assigns View.ViewOwner = owner ?? m_Shell, shows the dialog, and returns m_Result. Each public overload becomes a one-line forwarder. The two-argument one passes null owner, MessageBoxViewButtons.OK and no icon. The three-argument one passes null owner and no icon. The owner overloads pass their owner straight through.

I considered leaving the overloads separate and inserting the missing SetImage and ViewOwner lines into each. That fixes today's gaps, but it keeps five copies of the same sequence, and the same drift could creep back as soon as one copy is adjusted. A single path makes "every call sets everything" true by construction. The nullable enum is the simplest way to tell "no icon requested" apart from a real icon value without guessing at enum members I cannot rely on.

SetupIcon needs one more change. Its switch lists Done, Error, Information, Question and Warning, and any other value falls through and leaves the previous image in place, which is the same leak by another route. I add a default case that sets InfoIcon. That way, an icon value with no image of its own also lands on the neutral image instead of whatever the last caller used. Done still maps to AcceptIcon, and Information still maps to InfoIcon explicitly, so nothing changes for the listed values. The summary above SetupIcon currently says unlisted values keep the previous image, and I rewrite it to match.

m_Buttons exists only so the two-argument Show can repeat the last button set. Once that overload always asks for OK, nothing reads the field. I remove it together with the assignment at the top of SetupButtons, and reword that method's summary, which currently claims it stores the set for later calls. Its switch, the visibility flags and the default results are untouched. OK still yields None, OKCancel yields Cancel, YesNo yields No, and anything else shows Yes, No and Cancel with Cancel as the default.

The comments need the same care. The file header says each Show "may also set an icon and an owner". The class summary says the instance keeps buttons, icon and owner between calls. The constructor comment says the starting state is what "a first two-argument Show" displays. All three become false or misleading, so I reword them to say each Show sets everything and that the constructor's state matches the two-argument look. The comment in ExecuteOkCommand about focus going back to the shell even with a different owner stays true. The commands still set m_Result, close the view and call m_Shell.Focus(), and I leave them alone.

Now the behaviour a caller will notice. First, the two-argument Show now always shows only OK and returns None when closed without a button, instead of repeating the previous buttons. Second, the overloads without an icon now show the information image instead of the previous one. Third, the two-argument Show now makes the shell the owner instead of leaving the old owner in place. Fourth, the owner overloads now treat a null owner as the shell, where today they set ViewOwner to null. The last one is a small widening. A null owner today gives a box with no owner at all. Falling back to the shell is what the owner-less overloads do, and it is the natural reading of "no owner given".

Existing calls in the tests keep their results. Show("t", "m", OK) still returns None, OKCancel returns Cancel, YesNo returns No, and YesNoCancel returns Cancel, because SetupButtons still sets those defaults right before ShowDialog. The icon overloads that the test view answers through a command still return Yes and OK, because the commands still overwrite m_Result before ShowDialog returns. Message still reads back as "m". The constructor still calls SetupButtons(OK) and SetImage(InfoIcon), so the bindings have a sensible state before the first Show. That is harmless, though redundant once every Show resets them.

Here is a concrete sequence. First, Show(dialog, "a", "b", OKCancel, Error) is closed without a button, which today and after the change returns Cancel with the error image and dialog as owner. Second, Show("c", "d") is closed the same way. Today the second call shows OK and Cancel, the error image and dialog as owner, and returns Cancel. Afterwards it shows OK only, the information image and the shell as owner, and returns None. As another case, Show("e", "f", YesNo) right after an Error call shows the error image today and the information image afterwards, and in both versions it returns No when closed without a button.

Tests should pin down that independence from history. A recording view should capture the last SetImage argument and the last ViewOwner. After an Error call, a three-argument Show should record InfoIcon and the shell. After a YesNoCancel call, a two-argument Show should leave only ButtonOkVisible true and return None. Show(null, ..., OK) should record the shell as owner. One more check should confirm that Done still records AcceptIcon, so the fallback does not swallow listed values.

@@ -1,7 +1,7 @@
 /*
- * Implements IMessageBox over a modal view. Each Show sets the title and message, picks the
- * visible buttons and a default result, and may also set an icon and an owner before showing the
- * dialog. When a button command runs, it overwrites the shared result, closes the view and focuses
+ * Implements IMessageBox over a modal view. Each Show sets the title, message, visible buttons,
+ * default result, image and owner before showing the dialog, so no call inherits the look of an
+ * earlier one. When a button command runs, it overwrites the shared result, closes the view and focuses
  * the shell. Show reads that result right after View.ShowDialog returns, so it returns either the
  * answer from a button or the default set by SetupButtons when the dialog is closed another way.
  */
@@ -13,7 +13,8 @@
 namespace WpfRcp.Views.Presenters
 {
     /// <summary>
-    /// Reusable modal message box; one instance keeps its buttons, icon and owner between calls.
+    /// Reusable modal message box; every call sets its own buttons, icon and owner, so one instance
+    /// can serve unrelated callers without carrying the look of one call into the next.
     /// </summary>
     public class MessageBoxViewPresentationModel : PresenterBase<IMessageBoxView>, IMessageBox
     {
@@ -25,10 +26,6 @@
         /// current buttons, and a button command replaces it.
         /// </summary>
         private MessageBoxViewResult m_Result;
-        /// <summary>
-        /// This remembers the last button set so that the two-argument Show can repeat it.
-        /// </summary>
-        private MessageBoxViewButtons m_Buttons;
         #endregion
 
         #region --- Constructor ---
@@ -46,7 +43,7 @@
             CancelCommand = new DelegateCommand<object>(ExecuteCancelCommand);
 
             // The starting state is an OK button only, a result of None and the information image,
-            // so a first two-argument Show displays exactly that.
+            // the same look that a two-argument Show sets up on every call.
             SetupButtons(MessageBoxViewButtons.OK);
             View.SetImage(InfoIcon);
         }
@@ -155,80 +152,69 @@
         
         #region --- Methods ---
         /// <summary>
-        /// Sets no icon or owner and shows the buttons of the previous call or the constructor
-        /// again; the result starts from their default, not from an earlier answer.
+        /// Shows an OK button only with the information image, owned by the shell, whatever an
+        /// earlier call displayed; the result is None unless OK is pressed.
         /// </summary>
         public MessageBoxViewResult Show(string title, string message)
         {
-            Title = title;
-            Message = message;
-            // For example, after a YesNo box has been answered Yes, a later Show(title, message)
-            // shows Yes and No again and returns No if the dialog closes without a button.
-            SetupButtons(m_Buttons);
-
-            View.ShowDialog();
-
-            return m_Result;
+            return ShowCore(null, title, message, MessageBoxViewButtons.OK, null);
         }
 
         public MessageBoxViewResult Show(string title, string message, MessageBoxViewButtons buttons)
+        {
+            return ShowCore(null, title, message, buttons, null);
+        }
+
+        public MessageBoxViewResult Show(string title, string message, MessageBoxViewButtons buttons, MessageBoxViewIcons icons)
+        {
+            return ShowCore(null, title, message, buttons, icons);
+        }
+
+        public MessageBoxViewResult Show(object owner, string title, string message, MessageBoxViewButtons buttons)
+        {
+            return ShowCore(owner, title, message, buttons, null);
+        }
+
+        public MessageBoxViewResult Show(object owner, string title, string message, MessageBoxViewButtons buttons, MessageBoxViewIcons icons)
+        {
+            return ShowCore(owner, title, message, buttons, icons);
+        }
+
+        /// <summary>
+        /// Every overload ends here. The title, message, buttons, image and owner are all set
+        /// anew, so nothing from an earlier call shows up in this one. A missing icon means the
+        /// information image and a missing owner means the shell.
+        /// </summary>
+        private MessageBoxViewResult ShowCore(object owner, string title, string message,
+            MessageBoxViewButtons buttons, MessageBoxViewIcons? icons)
         {
             Title = title;
             Message = message;
             SetupButtons(buttons);
-            // The shell becomes the owner. The image from the previous call, or the information
-            // image set by the constructor, stays as it is.
-            View.ViewOwner = m_Shell;
+
+            if (icons.HasValue)
+            {
+                SetupIcon(icons.Value);
+            }
+            else
+            {
+                View.SetImage(InfoIcon);
+            }
+
+            View.ViewOwner = owner ?? m_Shell;
             View.ShowDialog();
 
+            // Either a button command has replaced the default from SetupButtons, or the dialog
+            // was closed another way and the default stands.
             return m_Result;
         }
 
-        public MessageBoxViewResult Show(string title, string message, MessageBoxViewButtons buttons, MessageBoxViewIcons icons)
-        {
-            Title = title;
-            Message = message;
-            SetupButtons(buttons);
-            SetupIcon(icons);
-            View.ViewOwner = m_Shell;
-            View.ShowDialog();
-
-            return m_Result;
-        }
-
-        public MessageBoxViewResult Show(object owner, string title, string message, MessageBoxViewButtons buttons)
-        {
-            Title = title;
-            Message = message;
-            SetupButtons(buttons);
-            // The caller's owner replaces whatever owner was set before. As in the other overloads
-            // without an icon, the previous image stays.
-            View.ViewOwner = owner;
-            View.ShowDialog();
-
-            return m_Result;
-        }
-
-        public MessageBoxViewResult Show(object owner, string title, string message, MessageBoxViewButtons buttons, MessageBoxViewIcons icons)
-        {
-            Title = title;
-            Message = message;
-            SetupButtons(buttons);
-            SetupIcon(icons);
-            View.ViewOwner = owner;
-            View.ShowDialog();
-
-            return m_Result;
-        }
-
-        /// <summary>
-        /// This stores the button set for later calls and sets the four visibility flags and the
-        /// default result. Any value other than OK, OKCancel and YesNo shows Yes, No and Cancel and
-        /// defaults to Cancel.
+        /// <summary>
+        /// This sets the four visibility flags and the default result for the current call. Any
+        /// value other than OK, OKCancel and YesNo shows Yes, No and Cancel and defaults to Cancel.
         /// </summary>
         private void SetupButtons(MessageBoxViewButtons buttons)
         {
-            m_Buttons = buttons;
             switch (buttons)
             {
                 case MessageBoxViewButtons.OK:
@@ -270,8 +256,8 @@
         }
 
         /// <summary>
-        /// A value not listed leaves the previous image in place; Done maps to the accept icon, not
-        /// to no image.
+        /// A value not listed falls back to the information image, so the previous image never
+        /// stays; Done maps to the accept icon, not to no image.
         /// </summary>
         private void SetupIcon(MessageBoxViewIcons icons)
         {
@@ -295,6 +281,10 @@
 
                 case MessageBoxViewIcons.Warning:
                     View.SetImage(WarningIcon);
+                    break;
+
+                default:
+                    View.SetImage(InfoIcon);
                     break;
             }
 
